The hazard manager can only hand out every hazard at once, either across all players or for one player, always as Breach, Wires and Fire mixed together per room. Code that cares about one kind, such as counting the fires now burning or picking a breach to switch on, has to filter the mixed list by object name or rely on its every-third-entry layout. I want the manager to return just one hazard kind, across all players or for a single player, with an active-only form for all players. Existing lookups should keep returning exactly what they return now.

Right now GetAllHazards walks FloorP1 up to FloorP{NumPlayers}, asks each FloorController for its rooms, and adds three children per room: the ones found under "Breach", "Wires" and "Fire", in that order. GetAllHazardsByPlayerNumber does the same for a single floor, after returning null when the player number is above settings.NumPlayers. The two active variants filter those lists by activeInHierarchy. The three child names are written out twice, once in each loop, with nothing tying them together.

The gap is that the kind of hazard is baked into the walk. A caller who only wants fires gets all three kinds and has to sort them out itself. It can compare object names, which repeats the string literals outside the manager, or lean on the fixed order of three entries per room, which is an accident of how the loops happen to be written. Either way the knowledge of which children a room holds leaks out of the one class whose job is to find them.

So I want the manager to accept a hazard kind and return only that kind: across all players, for one player, and, across all players, only the active ones, since "how many fires are burning right now" is the obvious question this answers. The kind is given by the same name the room child carries, "Breach", "Wires" or "Fire", because that is the only identity these objects have in the scene, and it avoids inventing an enum that would have to be kept in step with the prefab names.

The cleanest way to get there is to pull the three names into one private static array, HazardTypes, in the order the lookups already use, and to have the room walk take a list of names to collect. GetAllHazards then asks for all of HazardTypes, and the typed lookup asks for a one-element array. The per-player walk gets the same treatment. A small private helper takes a room's transform and the names and adds each child in order, so the FindChild call exists in one place instead of six. I considered filtering the full list afterwards by gameObject name instead, but that builds the whole three-per-room list only to throw two thirds of it away, and it still needs the names checked somewhere; walking only the wanted child is both simpler and what the existing shape suggests.

The existing results must not move. Because the array holds Breach, Wires, Fire in that order and the helper iterates it in order, every room still contributes its three entries in the same sequence, and the floors are still visited from FloorP1 upward. A missing child still makes FindChild return null and the .gameObject access still throws, which matches the existing comment that every child must exist. GetAllHazardsByPlayerNumber still returns null above NumPlayers, since that guard stays at the top of the per-player walk it now delegates to.

For the new lookups, an unknown name needs a defined answer. Passing it through would make FindChild return null and throw a NullReferenceException from deep inside the loop, which says nothing useful. The file's own convention for a bad argument is to return null, as it does for too large a player number, so an unrecognised kind gives null too. The match is exact and case-sensitive, the same as FindChild, so "fire" is rejected rather than silently failing later. The active-by-type lookup has to pass that null through rather than calling Where on it. For the per-player typed lookup, the kind is checked first, then the player number guard applies as before.

Take a game with two players whose floors each hold four rooms. GetAllHazards returns 24 objects today, starting with room one's Breach, Wires and Fire on FloorP1, and it returns the same 24 in the same order afterwards. Asking by kind for "Fire" returns 8 objects, one per room, in floor and room order. Asking for "Fire" for player 2 returns 4. Asking for "fire" returns null, and asking for "Fire" for player 3 returns null because 3 is above NumPlayers. If two of those fires are switched on and their rooms are active, the active-by-type lookup returns those 2.

Nothing outside this class needs to change. Settings only constructs the manager with its quota and hands it out, so the pool counting is untouched, and no existing public member changes its signature or result. The header comment still holds, since the pool and the scene lookups remain separate. The comment above GetAllHazards stays true as written, and the new public members carry their own short summaries describing the exact-match rule and the null result.

Edge cases I leave as they are: a player number of zero or below still looks up a floor that does not exist and throws, exactly as it does now; that is a separate weakness and fixing it would change behaviour callers may depend on. A null kind is simply not in the array, so Contains returns false and the lookup returns null rather than throwing.

A test should pin down that the full lookups return the same count and order as before for a known scene, that each kind lookup returns exactly one entry per room whose name matches the kind, that an unknown or wrongly cased kind returns null from every typed lookup including the active one, and that the active-by-type result only includes objects with activeInHierarchy set.

@@ -15,6 +15,11 @@
     /// </summary>
     private int poolMax;
     private int poolLevel;
+
+    /// <summary>
+    /// Names of the hazard children each room holds, in the order the lookups return them.
+    /// </summary>
+    private static readonly string[] HazardTypes = { "Breach", "Wires", "Fire" };
 
     public HazardManager(int Quota)
     {
@@ -71,6 +76,24 @@
     /// </summary>
     public List<GameObject> GetAllHazards()
     {
+        return CollectHazards(HazardTypes);
+    }
+
+    /// <summary>
+    /// Same walk as GetAllHazards, but one entry per room holding only the named hazard
+    /// ("Breach", "Wires" or "Fire", matched exactly). Unknown names give null instead of a list.
+    /// </summary>
+    public List<GameObject> GetAllHazardsByType(string hazardType)
+    {
+        if (!HazardTypes.Contains(hazardType))
+        {
+            return null;
+        }
+        return CollectHazards(new[] { hazardType });
+    }
+
+    private List<GameObject> CollectHazards(string[] types)
+    {
         Settings settings = GameObject.Find("Settings").GetComponent<Settings>();
         List<GameObject> FloorControllers = new List<GameObject>();
         for (var i = 0; i < settings.NumPlayers; i++)
@@ -84,11 +107,7 @@
             var script = fc.GetComponent<FloorController>();
             foreach (var room in script.GetAllRooms())
             {
-                Hazards.Add(room.transform.FindChild("Breach").gameObject);
-
-                Hazards.Add(room.transform.FindChild("Wires").gameObject);
-                Hazards.Add(room.transform.FindChild("Fire").gameObject);
-
+                AddRoomHazards(Hazards, room.transform, types);
             }
         }
 
@@ -100,7 +119,35 @@
         return GetAllHazards().Where(g => g.activeInHierarchy).ToList();
     }
 
+    public List<GameObject> GetAllActiveHazardsByType(string hazardType)
+    {
+        var hazards = GetAllHazardsByType(hazardType);
+        if (hazards == null)
+        {
+            return null;
+        }
+        return hazards.Where(g => g.activeInHierarchy).ToList();
+    }
+
     public List<GameObject> GetAllHazardsByPlayerNumber(int playernum)
+    {
+        return CollectPlayerHazards(playernum, HazardTypes);
+    }
+
+    /// <summary>
+    /// One player's hazards of the named type only. Unknown names, or player numbers above
+    /// NumPlayers, give null instead of a list.
+    /// </summary>
+    public List<GameObject> GetAllHazardsByPlayerNumberAndType(int playernum, string hazardType)
+    {
+        if (!HazardTypes.Contains(hazardType))
+        {
+            return null;
+        }
+        return CollectPlayerHazards(playernum, new[] { hazardType });
+    }
+
+    private List<GameObject> CollectPlayerHazards(int playernum, string[] types)
     {
         Settings settings = GameObject.Find("Settings").GetComponent<Settings>();
         // Player numbers above NumPlayers give null instead of a list.
@@ -116,13 +163,21 @@
         List<GameObject> Hazards = new List<GameObject>();
         foreach (var room in script.GetAllRooms())
         {
-            Hazards.Add(room.transform.FindChild("Breach").gameObject);
-
-            Hazards.Add(room.transform.FindChild("Wires").gameObject);
-            Hazards.Add(room.transform.FindChild("Fire").gameObject);
+            AddRoomHazards(Hazards, room.transform, types);
         }
 
         return Hazards;
+    }
+
+    /// <summary>
+    /// Adds the named children of one room in the given order; a missing child throws.
+    /// </summary>
+    private void AddRoomHazards(List<GameObject> hazards, Transform room, string[] types)
+    {
+        foreach (var type in types)
+        {
+            hazards.Add(room.FindChild(type).gameObject);
+        }
     }
 
     public List<GameObject> GetAllActiveHazardsByPlayerNumber(int playernum)
